A multicast delegate, such as one built with +=, is subscribed weakly by default, but only its last handler is kept. Every earlier handler in it is silently never called on Publish. Unsubscribe also matches such a subscription by that last handler alone. Weak subscriptions should deliver to every handler in the delegate, in order. They should be removed only by an equal delegate, as strong subscriptions already are.

DelegateReference keeps a delegate either strongly or as a weak reference plus a MethodInfo. The weak path reads value.Target and value.Method. For a multicast delegate these two properties describe only the last entry of the invocation list. GetDelegate then rebuilds a single-target delegate from that pair, so every earlier entry is lost. The keep-strong test value.Target == null has the same flaw: it looks only at the last entry. Matches compares that one target and method as well.

Take a = viewA.OnA and b = viewB.OnB, and Subscribe(a + b) with the default weak overload. Today Publish(42) calls only viewB.OnB(42), and viewA never hears anything. Unsubscribe(b) removes the whole subscription because the last entry matches. With the change, Publish(42) calls viewA.OnA(42) and then viewB.OnB(42). Unsubscribe(b) leaves the subscription in place. Unsubscribe(a + b) removes it, which is how the strong path already behaves through Delegate.Equals, since that compares whole invocation lists. A single-target subscription is delivered exactly as before.

One option the code suggests is to hold any multicast delegate strongly, just as it already does for static methods. That would quietly keep every handler's owner alive, which contradicts the weak default that Subscribe promises. Instead I keep one weak reference and one method per invocation-list entry. Static entries have no target, so they get a null slot and are rebuilt with the static CreateDelegate overload. Passing null as a bound first argument would not mean the same thing. The delegate is held strongly only when keepAlive is set or every entry is static, which covers the old case of a plain static method. GetDelegate rebuilds each entry and joins them with Delegate.Combine, which keeps the original call order.

If any weak target has been collected, GetDelegate returns null. Publish already drops subscriptions whose action or filter yields null, so a partly dead multicast subscription is removed as a whole. The alternative is to keep calling the survivors. But such a subscription could then never be matched by Unsubscribe, because the list it was made from no longer exists. Dropping it is the more predictable choice. Matches now requires the same number of entries and the same target and method at each position. A collected target reads as null and so never matches a live delegate. Filters go through the same class, so a multicast filter is fixed too; Combine on Predicate would return only the last result, exactly as calling the original delegate would. Both doc comments that speak of "its target" need to become plural.

A test should subscribe a + b weakly while keeping both owners alive, publish, and assert that both handlers ran in order. It should check that Unsubscribe(b) alone leaves delivery intact and that Unsubscribe(a + b) stops it. It should also release one owner, force a collection, publish, and check that neither handler runs. A mixed list with a static method and an instance method should deliver to both.

@@ -92,30 +92,36 @@
         }
 
         /// <summary>
-        /// A delegate held strongly, or through a weak reference to its target (static methods are always
-        /// held strongly: they have no target to collect).
+        /// A delegate held strongly, or through weak references to the targets of its invocation list
+        /// (a delegate made only of static methods is always held strongly: it has no target to collect).
         /// </summary>
         private sealed class DelegateReference
         {
             private readonly Delegate _strong;
-            private readonly WeakReference _target;
-            private readonly MethodInfo _method;
+            private readonly WeakReference[] _targets;
+            private readonly MethodInfo[] _methods;
             private readonly Type _delegateType;
 
             public DelegateReference(Delegate value, bool keepAlive)
             {
-                if (keepAlive || value.Target == null)
+                var invocations = value.GetInvocationList();
+                if (keepAlive || Array.TrueForAll(invocations, d => d.Target == null))
                 {
                     _strong = value;
                     return;
                 }
-                _target = new WeakReference(value.Target);
-                _method = value.Method;
+                _targets = new WeakReference[invocations.Length];
+                _methods = new MethodInfo[invocations.Length];
+                for (var i = 0; i < invocations.Length; i++)
+                {
+                    _targets[i] = invocations[i].Target == null ? null : new WeakReference(invocations[i].Target);
+                    _methods[i] = invocations[i].Method;
+                }
                 _delegateType = value.GetType();
             }
 
             /// <summary>
-            /// The delegate, or null once its target was collected.
+            /// The delegate, or null once any of its targets was collected.
             /// </summary>
             public Delegate GetDelegate()
             {
@@ -123,8 +129,22 @@
                 {
                     return _strong;
                 }
-                var target = _target.Target;
-                return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
+                Delegate result = null;
+                for (var i = 0; i < _methods.Length; i++)
+                {
+                    if (_targets[i] == null)
+                    {
+                        result = Delegate.Combine(result, Delegate.CreateDelegate(_delegateType, _methods[i]));
+                        continue;
+                    }
+                    var target = _targets[i].Target;
+                    if (target == null)
+                    {
+                        return null;
+                    }
+                    result = Delegate.Combine(result, Delegate.CreateDelegate(_delegateType, target, _methods[i]));
+                }
+                return result;
             }
 
             public bool Matches(Delegate value)
@@ -133,7 +153,20 @@
                 {
                     return _strong.Equals(value);
                 }
-                return ReferenceEquals(_target.Target, value.Target) && _method.Equals(value.Method);
+                var invocations = value.GetInvocationList();
+                if (invocations.Length != _methods.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < invocations.Length; i++)
+                {
+                    var target = _targets[i]?.Target;
+                    if (!ReferenceEquals(target, invocations[i].Target) || !_methods[i].Equals(invocations[i].Method))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
